Several constants in PrintConstants are documented as equal to another constant, or a fixed step away from one, yet each repeats the number by hand. PS_ULT matches PS_CUSTOM, SALE_QUOTATION matches PRID_SALE_QUOTATION, and the narrow-paper, A5 and stock journal font sizes follow one another only in their comments. Anyone tuning one size has to read the comments and find the others, or the layout drifts and the comments go stale. Make these documented relations hold in the definitions themselves. Every constant must keep its name, type and current value, so printed output stays the same.

The weakness here is a copied literal with a comment explaining that it is a copy. PS_CUSTOM and PS_ULT are both written as 32, and a summary above them says so. SALE_QUOTATION and SALE_ORDER are written as 7 and 9, and their summary says they equal PRID_SALE_QUOTATION and PRID_SALES_ORDER. The PDF sizes do the same with doubles. In each case the relation is known and stated, but only in prose, where nothing enforces it.

The cost shows as soon as somebody tunes a size. Suppose the 3-inch header goes from 7.5 to 8. Under the present lines PDF_3INCH_FONT_SIZE_BODY stays 6.5 and PDF_3INCH_FONT_SIZE_FOOTER stays 7.5, so the comment claiming the body is 1 point smaller than header and footer text becomes false without any complaint from the compiler. With the footer defined as the header size and the body as the header size minus 1, the same adjustment gives a footer of 8 and a body of 7, and the comment remains true.

C# already has what this needs: a const may be initialised from other constants, and the result is still a compile-time constant. So PS_ULT can simply be PS_CUSTOM, and it can still serve as a case label, an attribute argument or a default parameter value. The warning that a switch cannot have a case for each of the two codes is still accurate and useful, so I keep it, but I move it onto PS_ULT, since that is now the one defined in terms of the other.

I considered turning the codes into enums, which would be the more fashionable answer for the print styles and voucher ids. That would change the type from int, and code elsewhere that passes these values as integers would probably stop compiling. It would also do nothing for the font sizes, which are doubles. Static readonly fields are no better, because they cannot be used where a constant is required. Keeping public const members with the same names and types is the compatible route.

The rule I follow for what to link is that the comments must already state the relation. Equal numbers alone are not enough. On 3-inch paper the BS lines and the amount in words are also 7.5, but the comment there speaks only of body, header and footer, so those two keep their own literals. Likewise the A5 address and invoice sizes are 7.5 like the body, yet they belong to the header, and I leave them independently adjustable.

The general PDF sizes need slightly different handling. BS lines, totals, footer and column header are all 7.75, and the CESS_ONLY comment calls that the usual size, but none of the four is a natural owner of the number. Defining totals as the BS size would read oddly. I therefore give the shared size its own name, PDF_FONT_SIZE_STANDARD, and have all four refer to it. It is private, because callers should go on asking for the size of a particular part of the page and not for the shared figure.

The CESS_ONLY column header is then the ordinary column header minus 1.75, which is exactly what its comment describes. Today it is written as 6, and 7.75 minus 1.75 is also 6. This one is worth checking because it is floating point: 7.75, 1.75 and 6 are all exactly representable in binary, so the compiler folds the subtraction to precisely the same double and not to something a rounding error away. The same goes for 7.5 minus 1 giving 6.5, which the 3-inch body and the A5 column header rely on.

For 4-inch paper the comment says the body matches 3-inch paper and only the header, totals and footer grow. That makes the other sizes, namely BS lines at 7.5, company name at 10.5 and amount in words at 7.5, carried over from the 3-inch set, and the present values agree. I point those four at their 3-inch counterparts and leave 8.5, 7.5 and 8.5 as literals for the three that grow. A consequence to accept knowingly is that a future adjustment to the 3-inch body also moves the 4-inch body; that is what the comment promises, and anyone who wants them apart can put a literal back.

The stock journal labels are the simplest pair. Both are 11, and the consumption label's summary says it equals the general narration label above it, so it now refers to that constant. On A5, BS lines, totals and footer refer to the body size, and the column header is the body size minus 1.

The comments need care too, because several of them quote the numbers. Where a summary says 7.5, 6.5 or 11 only to describe the relation, I phrase it as the relation alone, so it cannot go stale when the base figure moves. The trailing remarks on the size lines keep their wording. The referring definitions are longer, so I realign those remarks within the 3-inch, 4-inch and A5 blocks, which is why some lines whose values are untouched shift their spacing.

Nothing a caller can notice changes. Names, types and values are identical, and constants are copied into consuming assemblies at compile time, so projects built against the present values and projects built against the new definitions agree. The only new member is private, so it neither clashes with anything outside nor turns up when public fields are listed by reflection.

A test for this should pin the values, not restate the definitions. Asserting that PS_ULT is 32, SALE_ORDER is 9, the CESS_ONLY header is 6, the 3-inch and 4-inch bodies are 6.5 and the A5 column header is 6.5, all with exact equality, would confirm that the arithmetic folds as expected. Such checks should hold equally on the present definitions, which makes them a fair proof that only the way the numbers are expressed is different.

@@ -76,12 +76,12 @@
     public const int PS_COMMAND2 = 29;
     public const int PS_COMMAND3 = 30;
     public const int PS_FONT18_OFF = 31;
-    /// <summary>
-    /// PS_CUSTOM and PS_ULT are both 32, so a switch on these codes cannot have a case for each of
+    public const int PS_CUSTOM = 32;
+    /// <summary>
+    /// Shares its code with PS_CUSTOM, so a switch on these codes cannot have a case for each of
     /// them.
     /// </summary>
-    public const int PS_CUSTOM = 32;
-    public const int PS_ULT = 32;
+    public const int PS_ULT = PS_CUSTOM;
     public const int PS_NOULT = 33;
     public const int PS_DATA_FONT_ON = 34;
     public const int PS_DATA_FONT_OFF = 35;
@@ -146,10 +146,10 @@
     public const int PRID_MR_MEMO = 11;
     public const int PRID_ST_MEMO = 12;
     /// <summary>
-    /// Same values as PRID_SALE_QUOTATION and PRID_SALES_ORDER.
-    /// </summary>
-    public const int SALE_QUOTATION = 7;
-    public const int SALE_ORDER = 9;
+    /// Always the same values as PRID_SALE_QUOTATION and PRID_SALES_ORDER.
+    /// </summary>
+    public const int SALE_QUOTATION = PRID_SALE_QUOTATION;
+    public const int SALE_ORDER = PRID_SALES_ORDER;
     public const int GST_BASIS_BILLING_DET = 1;
     public const int GST_TYPE_OF_DEALER_UNREG = 0;
     public const int TRAN_TYPE_MI_MR_SALE_PURC = 3;
@@ -194,22 +194,25 @@
     // Item table font size
     public const double PDF_FONT_SIZE_ITEM_TABLE = 7.25;
 
+    // Usual size, shared by the BS, totals, footer and column header text
+    private const double PDF_FONT_SIZE_STANDARD = 7.75;
+
     // Billwise/Statutory (BS) lines font size - taxability section
-    public const double PDF_FONT_SIZE_BS_LINES = 7.75;
+    public const double PDF_FONT_SIZE_BS_LINES = PDF_FONT_SIZE_STANDARD;
     
     // Totals lines font size
-    public const double PDF_FONT_SIZE_TOTALS_LINES = 7.75;
+    public const double PDF_FONT_SIZE_TOTALS_LINES = PDF_FONT_SIZE_STANDARD;
     
     // Footer lines font size
-    public const double PDF_FONT_SIZE_FOOTER_LINES = 7.75;
+    public const double PDF_FONT_SIZE_FOOTER_LINES = PDF_FONT_SIZE_STANDARD;
 
     // Column header + footer caption/values so caption + "No." + qty stay on one line (PdfInvoiceGenerator uses one smaller size)
-    public const double PDF_FONT_SIZE_COLUMN_HEADER = 7.75;
-
-    /// <summary>
-    /// Used for the CESS_ONLY column header, 1.75 points smaller than the usual 7.75.
-    /// </summary>
-    public const double PDF_FONT_SIZE_COLUMN_HEADER_CESS_ONLY = 6;
+    public const double PDF_FONT_SIZE_COLUMN_HEADER = PDF_FONT_SIZE_STANDARD;
+
+    /// <summary>
+    /// Used for the CESS_ONLY column header, 1.75 points smaller than the usual column header.
+    /// </summary>
+    public const double PDF_FONT_SIZE_COLUMN_HEADER_CESS_ONLY = PDF_FONT_SIZE_COLUMN_HEADER - 1.75;
 
     /// <summary>
     /// Extra Td padding before justified right on the last footer column (values + Right header), CESS_ONLY only.
@@ -218,36 +221,36 @@
     public const double PDF_CESS_ONLY_LAST_COL_EXTRA_RIGHT_PAD_PT = 5;
 
     // 3-inch (80mm / POS 31) thermal paper print font sizes - larger for readability
-    public const double PDF_3INCH_FONT_SIZE_HEADER = 7.5;           // Company name, voucher type, header fields
-    /// <summary>
-    /// The body text on 3-inch paper is 1 point smaller than the header and footer text at 7.5.
-    /// </summary>
-    public const double PDF_3INCH_FONT_SIZE_BODY = 6.5;             // Item table body rows
-    public const double PDF_3INCH_FONT_SIZE_BS_LINES = 7.5;         // BS lines (GST details)
-    public const double PDF_3INCH_FONT_SIZE_TOTALS = 7.0;           // Totals section
-    public const double PDF_3INCH_FONT_SIZE_FOOTER = 7.5;           // Footer lines
-    public const double PDF_3INCH_FONT_SIZE_COMPANY_NAME = 10.5;    // Company name (largest on 3-inch)
-    public const double PDF_3INCH_FONT_SIZE_AMOUNT_IN_WORDS = 7.5;  // Amount in words
+    public const double PDF_3INCH_FONT_SIZE_HEADER = 7.5;                           // Company name, voucher type, header fields
+    /// <summary>
+    /// The body text on 3-inch paper is 1 point smaller than the header and footer text.
+    /// </summary>
+    public const double PDF_3INCH_FONT_SIZE_BODY = PDF_3INCH_FONT_SIZE_HEADER - 1;  // Item table body rows
+    public const double PDF_3INCH_FONT_SIZE_BS_LINES = 7.5;                         // BS lines (GST details)
+    public const double PDF_3INCH_FONT_SIZE_TOTALS = 7.0;                           // Totals section
+    public const double PDF_3INCH_FONT_SIZE_FOOTER = PDF_3INCH_FONT_SIZE_HEADER;    // Footer lines
+    public const double PDF_3INCH_FONT_SIZE_COMPANY_NAME = 10.5;                    // Company name (largest on 3-inch)
+    public const double PDF_3INCH_FONT_SIZE_AMOUNT_IN_WORDS = 7.5;                  // Amount in words
 
     // Stock Journal general narration (Id 212) / consumption note (Id 213) labels - Portrait print style (Datum)
     public const double PDF_STKJRNL_GEN_LABEL_FONT_SIZE = 11;  // Font size for 'Gen Narration:' and 'Consumption Note:'
     /// <summary>
-    /// Both labels use 11 points, the same as the general narration label above.
-    /// </summary>
-    public const double PDF_STKJRNL_CON_LABEL_FONT_SIZE = 11;  // Font size for 'Gen Narration:' and 'Consumption Note:'
+    /// Always the same size as the general narration label above.
+    /// </summary>
+    public const double PDF_STKJRNL_CON_LABEL_FONT_SIZE = PDF_STKJRNL_GEN_LABEL_FONT_SIZE;  // Font size for 'Gen Narration:' and 'Consumption Note:'
 
     // 4-inch (101mm / POS 41) thermal paper print font sizes
-    public const double PDF_4INCH_FONT_SIZE_HEADER = 8.5;           // Company name, voucher type, header fields
-    /// <summary>
-    /// The 4-inch body size is 6.5 points, the same as on 3-inch paper; only the header, totals and
-    /// footer sizes grow.
-    /// </summary>
-    public const double PDF_4INCH_FONT_SIZE_BODY = 6.5;             // Item table body rows
-    public const double PDF_4INCH_FONT_SIZE_BS_LINES = 7.5;         // BS lines (GST details)
-    public const double PDF_4INCH_FONT_SIZE_TOTALS = 7.5;           // Totals section
-    public const double PDF_4INCH_FONT_SIZE_FOOTER = 8.5;           // Footer lines
-    public const double PDF_4INCH_FONT_SIZE_COMPANY_NAME = 10.5;    // Company name
-    public const double PDF_4INCH_FONT_SIZE_AMOUNT_IN_WORDS = 7.5;  // Amount in words
+    public const double PDF_4INCH_FONT_SIZE_HEADER = 8.5;                                           // Company name, voucher type, header fields
+    /// <summary>
+    /// The 4-inch body, BS lines, company name and amount in words sizes follow the 3-inch ones;
+    /// only the header, totals and footer sizes grow.
+    /// </summary>
+    public const double PDF_4INCH_FONT_SIZE_BODY = PDF_3INCH_FONT_SIZE_BODY;                        // Item table body rows
+    public const double PDF_4INCH_FONT_SIZE_BS_LINES = PDF_3INCH_FONT_SIZE_BS_LINES;                // BS lines (GST details)
+    public const double PDF_4INCH_FONT_SIZE_TOTALS = 7.5;                                           // Totals section
+    public const double PDF_4INCH_FONT_SIZE_FOOTER = 8.5;                                           // Footer lines
+    public const double PDF_4INCH_FONT_SIZE_COMPANY_NAME = PDF_3INCH_FONT_SIZE_COMPANY_NAME;        // Company name
+    public const double PDF_4INCH_FONT_SIZE_AMOUNT_IN_WORDS = PDF_3INCH_FONT_SIZE_AMOUNT_IN_WORDS;  // Amount in words
     // 4inch PRIMARY size sales invoice: print font so that one invoice fits on one 4inch slip (lines per page).
     // Lower numbers = more characters/row = fewer lines. Only applies when WIP is 4inch and Size is PRIMARY.
     public const double PDF_4INCH_FONT_SIZE_HEADER_PRIMARY = 10;   // Voucher type+No band, fields
@@ -262,19 +265,19 @@
     public const double PDF_FONT_SIZE_ITEM_TABLE_DENSE = 6.3;
 
     // A5 landscape (Indian GST style) print font sizes — tiny horizontal A5 uses far smaller type in PdfInvoiceGenerator
-    public const double PDF_A5_BODY_ITEM_FONT_SIZE = 7.5;    // Item table rows
-    /// <summary>
-    /// On A5 the body, BS, totals and footer text all use 7.5 points; only the header parts differ.
-    /// </summary>
-    public const double PDF_A5_BS_LINE_FONT_SIZE = 7.5;      // BS lines - HSN/GST taxability section
-    public const double PDF_A5_TOTALS_FONT_SIZE = 7.5;       // Totals section
-    public const double PDF_A5_FOOTER_FONT_SIZE = 7.5;       // Footer lines
-    public const double PDF_A5_HEADER_FONT_GSTIN = 8.5;      // GSTIN row (prominent)
-    public const double PDF_A5_HEADER_FONT_COMPANY = 10;     // Company name (largest header element)
-    public const double PDF_A5_HEADER_FONT_ADDRESS = 7.5;    // Address (2 lines)
-    public const double PDF_A5_HEADER_FONT_INVOICE = 7.5;    // Invoice No and Date
-    /// <summary>
-    /// Column headers are the smallest A5 text at 6.5 points, 1 point below the body text.
-    /// </summary>
-    public const double PDF_A5_HEADER_FONT_COLHEADER = 6.5;  // Column headers
+    public const double PDF_A5_BODY_ITEM_FONT_SIZE = 7.5;                               // Item table rows
+    /// <summary>
+    /// On A5 the BS, totals and footer text follow the body size.
+    /// </summary>
+    public const double PDF_A5_BS_LINE_FONT_SIZE = PDF_A5_BODY_ITEM_FONT_SIZE;          // BS lines - HSN/GST taxability section
+    public const double PDF_A5_TOTALS_FONT_SIZE = PDF_A5_BODY_ITEM_FONT_SIZE;           // Totals section
+    public const double PDF_A5_FOOTER_FONT_SIZE = PDF_A5_BODY_ITEM_FONT_SIZE;           // Footer lines
+    public const double PDF_A5_HEADER_FONT_GSTIN = 8.5;                                 // GSTIN row (prominent)
+    public const double PDF_A5_HEADER_FONT_COMPANY = 10;                                // Company name (largest header element)
+    public const double PDF_A5_HEADER_FONT_ADDRESS = 7.5;                               // Address (2 lines)
+    public const double PDF_A5_HEADER_FONT_INVOICE = 7.5;                               // Invoice No and Date
+    /// <summary>
+    /// Column headers are the smallest A5 text, 1 point below the body text.
+    /// </summary>
+    public const double PDF_A5_HEADER_FONT_COLHEADER = PDF_A5_BODY_ITEM_FONT_SIZE - 1;  // Column headers
 }
